The GPU-driven capability check accepts devices whose vertex shaders cannot read compute buffers. Some graphics devices report compute shaders, indirect argument buffers and shader level 45 or higher, yet allow zero compute buffer inputs in the vertex stage. On such a device, Auto and GpuDriven both pick GpuDriven, and the backend then fails at draw time. Such devices should be treated as not GPU-driven capable, so Auto falls back to CPU instancing. When a GpuDriven preference is refused, the reason should also say which requirement the device misses, so this case can be told apart from the others.

Today `IsGpuDrivenHardwareCapable` is one boolean check followed by a device type test. It requires instancing, compute shaders, indirect argument buffers and `graphicsShaderLevel` of at least 45, then accepts only Direct3D11, Direct3D12, Vulkan or Metal. `Select` calls it once, stores the result in `hardwareCapable`, and uses that flag for both the GpuDriven preference and Auto. The GPU-driven backend also calls the same method as its own gate before starting, so whatever this method says is the single source of truth for whether GPU-driven drawing is attempted.

The gap is in the vertex stage. A GPU-driven path built on indirect draws probably feeds per-instance data to the vertex shader through compute (structured) buffers. Nothing in the current check asks whether the vertex stage may bind such buffers at all. Unity exposes this as `SystemInfo.maxComputeBufferInputsVertex`, and there are devices where compute shaders work but that limit is zero. On such a device every flag the method reads passes, so the method returns true. `Select(Auto)` then returns GpuDriven with "GPU driven hardware is available; …", and the backend's own gate passes too, so the failure shows up only later, when shaders bind buffers the stage cannot take.

Take a Vulkan device with shader level 50, compute shaders, indirect argument buffers and `maxComputeBufferInputsVertex` of 0. Under the present lines, `Select(GpuDriven)` gives Kind GpuDriven with Supported true, and `Select(Auto)` gives Kind GpuDriven. Under the new lines the capability check fails on the vertex-stage requirement. `Select(GpuDriven)` then gives Kind None, Supported false and the reason "The current graphics device does not meet the GPU driven requirements: vertex shaders cannot read compute buffers." `Select(Auto)` falls through to CpuInstanced with the unchanged CPU instancing reason.

Adding the condition to the boolean chain alone would fix the selection, but it leaves a diagnostic hole. The refused GpuDriven result carries one fixed sentence, "The current graphics device does not meet the GPU driven requirements.", whatever the cause. The renderer copies `selection.Reason` into its error, so a user with a capable-looking desktop GPU who now gets refused would see no hint that the vertex-stage limit is the cause. I therefore turn the check into a private helper that walks the requirements in order and returns null when all hold, or a short description of the first one that fails. `IsGpuDrivenHardwareCapable` becomes a null test on that helper, so its public signature and its result for every device other than the newly excluded ones stay the same. `Select` reads the helper once, derives `hardwareCapable` from it, and appends the description to the existing refusal sentence after a colon. The prefix text is kept, so anyone matching on it still finds it.

I considered a separate public method returning the reason, or a new field on `SceneSpatialRenderBackendSelection`. Both widen the public surface for what is only better wording of an existing string, and the struct already has `Reason` for exactly this. Keeping the helper private avoids a new name other code could start to depend on.

The order of the checks keeps the current semantics: instancing, compute shaders, indirect argument buffers, shader level, then the new vertex-buffer limit, then the graphics API. The vertex-buffer test uses `< 1`, so any positive count passes. I do not require a specific minimum, because the number of buffers the backend binds is not something this file knows. The API check keeps the same four types. Its message names the actual `graphicsDeviceType`, so an OpenGLCore device that passes every feature flag now reports "graphics API OpenGLCore is not one of Direct3D11, Direct3D12, Vulkan or Metal." instead of the bare sentence. `Select` still checks `supportsInstancing` first and returns None with its own message, so the helper's instancing branch is reached only through direct calls to `IsGpuDrivenHardwareCapable`.

Visible effects for callers: `Select` may now return CpuInstanced for Auto, or None for GpuDriven, on devices with no vertex-stage compute buffer inputs. The GpuDriven refusal reason gains a suffix. The Auto and CpuInstanced reasons and the instancing-missing reason are untouched, and so are `Kind` and `Supported` for every device that passes the new condition. The XML summary lists the requirements, so it needs the vertex-stage one, and the header should mention that refusals name the missing requirement.

As for tests, the existing ones compare only `Kind` for Auto on capable and incapable setups. If the test harness can control the reported device capabilities, which it probably does given that both outcomes are asserted, a case should pin down that a device with compute support but zero vertex buffer inputs yields CpuInstanced for Auto. A second case should check that `Select(GpuDriven)` on that device returns Supported false with a reason that starts with the old refusal prefix and mentions the vertex shaders.

One risk is a device that reports a zero vertex limit while actually working. That would be a driver reporting bug. Falling back to CPU instancing there costs performance but not correctness, which is the safer side for an automatic choice.

@@ -1,8 +1,9 @@
 /*
  * Picks a render backend kind from a preference and the graphics device's capabilities. A device
  * without instancing gets an unsupported result. A GpuDriven preference needs GPU-driven-capable
- * hardware or is refused. Auto uses GpuDriven when the hardware allows and CPU instancing
- * otherwise, and every result carries a reason string for callers to show.
+ * hardware or is refused with a reason naming the first requirement the device misses. Auto uses
+ * GpuDriven when the hardware allows and CPU instancing otherwise, and every result carries a
+ * reason string for callers to show.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -34,12 +35,15 @@
                     false,
                     "The current graphics device does not support GPU instancing.");
 
-            bool hardwareCapable = IsGpuDrivenHardwareCapable();
+            string unsupportedReason = GetGpuDrivenUnsupportedReason();
+            bool hardwareCapable = unsupportedReason == null;
             if (preference == SceneSpatialRenderBackendPreference.GpuDriven)
                 return new SceneSpatialRenderBackendSelection(
                     hardwareCapable ? SceneSpatialRenderBackendKind.GpuDriven : SceneSpatialRenderBackendKind.None,
                     hardwareCapable,
-                    hardwareCapable ? "GPU driven rendering is supported." : "The current graphics device does not meet the GPU driven requirements.");
+                    hardwareCapable
+                        ? "GPU driven rendering is supported."
+                        : "The current graphics device does not meet the GPU driven requirements: " + unsupportedReason);
 
             // Auto without capable hardware, and any other preference, falls through to CPU
             // instancing.
@@ -56,25 +60,41 @@
         }
 
         /// <summary>
-        /// Needs compute shaders, indirect argument buffers, shader level 45 or higher, and one of
-        /// the four listed graphics APIs; any other device type returns false even when the feature
-        /// flags pass.
+        /// Needs compute shaders, indirect argument buffers, shader level 45 or higher, vertex
+        /// shaders that can read compute buffers, and one of the four listed graphics APIs; any
+        /// other device type returns false even when the feature flags pass.
         /// </summary>
         public static bool IsGpuDrivenHardwareCapable()
         {
-            if (!SystemInfo.supportsInstancing ||
-                !SystemInfo.supportsComputeShaders ||
-                !SystemInfo.supportsIndirectArgumentsBuffer ||
-                SystemInfo.graphicsShaderLevel < 45)
-                return false;
+            return GetGpuDrivenUnsupportedReason() == null;
+        }
+
+        // Returns null when every GPU driven requirement holds, otherwise a description of the
+        // first requirement the current graphics device misses.
+        private static string GetGpuDrivenUnsupportedReason()
+        {
+            if (!SystemInfo.supportsInstancing)
+                return "GPU instancing is not supported.";
+            if (!SystemInfo.supportsComputeShaders)
+                return "compute shaders are not supported.";
+            if (!SystemInfo.supportsIndirectArgumentsBuffer)
+                return "indirect argument buffers are not supported.";
+            if (SystemInfo.graphicsShaderLevel < 45)
+                return $"shader level {SystemInfo.graphicsShaderLevel} is below 45.";
+            // GPU driven drawing binds compute buffers in the vertex stage; some devices support
+            // compute shaders but allow no compute buffer inputs there.
+            if (SystemInfo.maxComputeBufferInputsVertex < 1)
+                return "vertex shaders cannot read compute buffers.";
 
             var deviceType = SystemInfo.graphicsDeviceType;
-            return
-                deviceType is
+            if (deviceType is
                     GraphicsDeviceType.Direct3D11 or
                     GraphicsDeviceType.Direct3D12 or
                     GraphicsDeviceType.Vulkan or
-                    GraphicsDeviceType.Metal;
+                    GraphicsDeviceType.Metal)
+                return null;
+
+            return $"graphics API {deviceType} is not one of Direct3D11, Direct3D12, Vulkan or Metal.";
         }
     }
 }
